The open-microphone gate assumes every call to Update is the next 20 ms frame, but it never checks the timestamps it receives. Two loud frames a second apart still count as two consecutive attack frames and open the gate. A timestamp that goes backwards while a release hold is running stretches the hold well past 250 ms. The gate should treat a long gap or a rewound timestamp as a break in the stream. Diagnostics should report how often that happens. Cancelling or resetting the gate should start a fresh frame history, and the self-test should cover all of this.

Today the gate counts attack frames per call, not per frame of audio. While closed, Update increments consecutiveAttackFrames whenever the level reaches thresholdDbfs and opens once the count reaches RequiredAttackFrames. The monotonicTimestamp argument plays no part in that. It is only used once the gate is open: the first quiet frame fixes releaseHoldDeadline through PttReleaseTailGate.DeadlineFrom, and a later quiet frame at or after that deadline closes the gate. The header says Update is called "with a rising timestamp", but nothing enforces or even notices it.

That gap matters for the two-frame attack. The attack exists so that a single click or bump does not key the microphone. Two such bumps separated by a capture stall still open the gate. With the default threshold of -42, a frame at -40 with timestamp 0 followed by another at -40 with timestamp 10*FrameTicks (200 ms later) opens the gate on the second call today, exactly as if they were adjacent 20 ms frames.

A backwards timestamp is the other weakness. It can come from a restarted capture path or a caller that mixes clocks. If a hold starts at frame 12, its deadline lies 250 ms after frame 12. If the next quiet frame arrives stamped at frame 2, the comparison monotonicTimestamp>=releaseHoldDeadline has to wait for the new timeline to climb past the old deadline. At 20 ms frames that means the gate stays open until frame 25, roughly 490 ms of silence instead of 250.

I want the gate to recognise a discontinuity itself. A frame is a discontinuity if its timestamp is earlier than the previous enabled frame, or later than that frame by more than a new public constant, MaximumFrameGapMilliseconds, set to 100. I reuse PttReleaseTailGate.DeadlineFrom to turn that span into a tick limit, computed from the previous timestamp. The file already calls it that way for the release hold, so both limits probably convert milliseconds into Stopwatch ticks identically. The test is strictly greater than, so a spacing of exactly 100 ms still counts as continuous. 100 ms leaves room for a few late or dropped 20 ms frames without letting unrelated sounds join into one attack.

On a discontinuity I reset consecutiveAttackFrames to zero before the attack logic runs, so the current frame counts as the first of a new run. If the timestamp rewound and a hold is active, I also recompute releaseHoldDeadline from the current frame. That caps the remaining hold at a full 250 ms on the new timeline. I do not bump releaseHoldActivationCount for this, because it is the same hold continuing, not a new one. A forward gap during a hold needs nothing extra: the old deadline has most likely passed, and the existing deadline check closes the gate on that quiet frame.

I considered closing an open gate outright on any gap. I rejected it because a gap says nothing about the level. A loud frame after a stall is still speech, and a quiet one already starts or finishes the normal hold. Only the attack count and a deadline that is too far ahead are actually wrong after a break, so only those are corrected.

The previous timestamp lives in two new fields, lastFrameTimestamp and hasLastFrameTimestamp. They are written under the same lock as everything else, after the enabled check, so disabled or not-permitted frames never set them. The first frame after construction has nothing to compare with, so it cannot be a discontinuity.

Session boundaries need care. CancelLocked already backs Configure, Cancel, ResetForReplacementSession and the disabled path in Update. I clear the frame history there as well. Otherwise a replacement session, or a frame after focus comes back, would be measured against a timestamp from the previous stream and show up as a bogus gap or rewind. This does not change cancellationCount, which CancelLocked still counts only when something was active. An unchanged threshold passed to Configure still returns early, so an open gate keeps both its state and its frame history. The comments on ResetForReplacementSession and the file header need updating to say this.

For diagnostics I add a frameDiscontinuityCount counter. OpenMicrophoneGateDiagnostics gets two new trailing positional members: MaximumFrameGapMilliseconds, so the limit sits next to the other reported constants, and FrameDiscontinuityCount. The record is only built by Snapshot in this file, and the voice controller only reads it through Snapshot and its properties, so appending members keeps every existing use compiling and reading the same values.

Here are the two examples under the new lines. Frames at -40 with timestamps 0 and 10*FrameTicks now leave the gate closed with AttackPending true and FrameDiscontinuityCount 1. A third frame at 11*FrameTicks opens it. For the hold case, a -50 frame at 12*FrameTicks starts the hold. A -50 frame stamped 2*FrameTicks keeps the gate open with the hold still active, and restarts the deadline 250 ms after frame 2. Frames 3 to 14 stay open and frame 15, 260 ms after the rewind, closes the gate.

The existing self-tests stay valid. TestHysteresisAndReleaseHold steps 20 ms at a time from 0 to 16*FrameTicks, well under the gap limit. TestImmediateCancellation's not-permitted frame goes through the early-return path before any continuity check.

I add two cases to the self-test. The first covers the forward gap and the rewind during a hold as computed above. It also covers a rewind while closed: frame 16 at -40 gives AttackPending, and a rewound frame 5 at -40 only restarts the count, so frame 6 opens. That leaves three discontinuities and two activations. The second walks through session boundaries and uses timestamps that would be gaps or rewinds if the history were kept. It checks that ResetForReplacementSession followed by a frame at 1000*FrameTicks counts neither a discontinuity nor a cancellation. It checks that reapplying the default threshold keeps the gate open into the next frame. After Cancel, a frame back at FrameTicks must be a fresh attack, with CancellationCount 1. A disabled frame during a pending attack must count a second cancellation, after which a frame at 0 starts fresh. Run calls both and prints two more PASS lines before the overall line. Because Require throws on the first failure, a failure still suppresses every PASS line.

@@ -1,17 +1,20 @@
 /*
  * Decides, one audio frame at a time, whether open-microphone transmission is live, based on the
  * input level in dBFS. OpenMicrophoneGate keeps its attack counter, open flag, release-hold
- * deadline and counters under one lock. Update is called per frame with a rising timestamp
- * (Stopwatch ticks in the self-test) and returns a new state record. Configure, Cancel and
- * ResetForReplacementSession close the gate at once, and Snapshot reports the counters together
- * with the last returned state. OpenMicrophoneGateSelfTest drives the gate with 20 ms frames and
- * throws on the first mismatch.
+ * deadline, last frame timestamp and counters under one lock. Update is called per frame with a
+ * rising timestamp (Stopwatch ticks in the self-test) and returns a new state record. A frame that
+ * arrives more than MaximumFrameGapMilliseconds after the previous one, or with an earlier
+ * timestamp, is a discontinuity: it restarts the attack count, a rewound timestamp restarts a
+ * running release hold from the new frame, and both are counted. Configure, Cancel and
+ * ResetForReplacementSession close the gate at once and forget the previous frame, and Snapshot
+ * reports the counters together with the last returned state. OpenMicrophoneGateSelfTest drives
+ * the gate with 20 ms frames and throws on the first mismatch.
  */
 using System.Diagnostics;
 
 namespace DrasaLin;
 
-internal sealed record OpenMicrophoneGateDiagnostics(int ThresholdDbfs,int AttackFrames,int ReleaseHoldMilliseconds,int HysteresisDb,long ActivationCount,long ReleaseHoldActivationCount,long CancellationCount,bool EffectiveTransmitGate,bool AttackPending,bool ReleaseHoldActive);
+internal sealed record OpenMicrophoneGateDiagnostics(int ThresholdDbfs,int AttackFrames,int ReleaseHoldMilliseconds,int HysteresisDb,long ActivationCount,long ReleaseHoldActivationCount,long CancellationCount,bool EffectiveTransmitGate,bool AttackPending,bool ReleaseHoldActive,int MaximumFrameGapMilliseconds,long FrameDiscontinuityCount);
 
 internal sealed class OpenMicrophoneGate
 {
@@ -21,6 +24,11 @@
     public const int RequiredAttackFrames=2;
     public const int ReleaseHoldMilliseconds=250;
     public const int HysteresisDb=4;
+    /// <summary>
+    /// Longest spacing between two enabled frames that still counts as one continuous stream, so
+    /// a few late or dropped 20 ms frames do not break the attack count.
+    /// </summary>
+    public const int MaximumFrameGapMilliseconds=100;
 
     private readonly object sync=new();
     private int thresholdDbfs;
@@ -31,6 +39,9 @@
     private long activationCount;
     private long releaseHoldActivationCount;
     private long cancellationCount;
+    private long frameDiscontinuityCount;
+    private long lastFrameTimestamp;
+    private bool hasLastFrameTimestamp;
     /// <summary>
     /// Starts closed with the level at the floor; Snapshot copies its flags, so it always reflects
     /// the most recent Update or cancellation.
@@ -71,10 +82,27 @@
                 current=new OpenMicrophoneGateState(false,false,false,level);
                 return current;
             }
+            // Frames are compared against the previous enabled frame; the first frame after
+            // construction or any cancellation has nothing to compare with and is never a
+            // discontinuity.
+            bool timestampRewound=hasLastFrameTimestamp&&monotonicTimestamp<lastFrameTimestamp;
+            bool frameGap=hasLastFrameTimestamp&&!timestampRewound&&monotonicTimestamp>PttReleaseTailGate.DeadlineFrom(lastFrameTimestamp,MaximumFrameGapMilliseconds);
+            lastFrameTimestamp=monotonicTimestamp;hasLastFrameTimestamp=true;
+            if(timestampRewound||frameGap)
+            {
+                frameDiscontinuityCount++;
+                // Attack frames on either side of a gap or rewind are not consecutive audio, so
+                // the count starts again with this frame.
+                consecutiveAttackFrames=0;
+                // A deadline fixed before a rewind lies too far ahead of the new timeline, so a
+                // running hold restarts its full 250 ms from this frame instead.
+                if(timestampRewound&&releaseHoldActive)releaseHoldDeadline=PttReleaseTailGate.DeadlineFrom(monotonicTimestamp,ReleaseHoldMilliseconds);
+            }
             if(!open)
             {
-                // The level must reach the threshold on consecutive calls, and one quieter frame
-                // restarts the count; at -42, two frames at -40 open the gate on the second.
+                // The level must reach the threshold on consecutive frames no more than
+                // MaximumFrameGapMilliseconds apart, and one quieter frame restarts the count; at
+                // -42, two frames at -40 open the gate on the second.
                 if(level>=thresholdDbfs)consecutiveAttackFrames++;else consecutiveAttackFrames=0;
                 if(consecutiveAttackFrames>=RequiredAttackFrames)
                 {
@@ -117,7 +145,8 @@
 
     public void ResetForReplacementSession()
     {
-        // Clears the gate like Cancel but leaves cancellationCount unchanged.
+        // Clears the gate and the previous frame like Cancel but leaves cancellationCount
+        // unchanged.
         lock(sync)CancelLocked(false);
     }
 
@@ -125,7 +154,7 @@
     {
         lock(sync)
         {
-            return new(thresholdDbfs,RequiredAttackFrames,ReleaseHoldMilliseconds,HysteresisDb,activationCount,releaseHoldActivationCount,cancellationCount,current.EffectiveTransmitGate,current.AttackPending,current.ReleaseHoldActive);
+            return new(thresholdDbfs,RequiredAttackFrames,ReleaseHoldMilliseconds,HysteresisDb,activationCount,releaseHoldActivationCount,cancellationCount,current.EffectiveTransmitGate,current.AttackPending,current.ReleaseHoldActive,MaximumFrameGapMilliseconds,frameDiscontinuityCount);
         }
     }
 
@@ -135,6 +164,9 @@
         // the count.
         if(countCancellation&&(open||releaseHoldActive||consecutiveAttackFrames>0))cancellationCount++;
         consecutiveAttackFrames=0;open=false;releaseHoldActive=false;releaseHoldDeadline=0;
+        // The next enabled frame starts a new stream, so it is never measured against a frame
+        // from before the cancellation or reset.
+        lastFrameTimestamp=0;hasLastFrameTimestamp=false;
         current=new OpenMicrophoneGateState(false,false,false,MinimumThresholdDbfs);
     }
 
@@ -158,11 +190,15 @@
         TestHysteresisAndReleaseHold();
         TestImmediateCancellation();
         TestThresholdConfiguration();
+        TestFrameContinuity();
+        TestContinuityAcrossSessionBoundaries();
         Console.WriteLine("open_mic_two_frame_attack=PASS");
         Console.WriteLine("open_mic_250ms_release_hold=PASS");
         Console.WriteLine("open_mic_4db_hysteresis=PASS");
         Console.WriteLine("open_mic_focus_loss_cancellation=PASS");
         Console.WriteLine("open_mic_threshold_range=PASS");
+        Console.WriteLine("open_mic_frame_continuity=PASS");
+        Console.WriteLine("open_mic_session_frame_reset=PASS");
         Console.WriteLine("OPEN_MICROPHONE_GATE_SELF_TEST=PASS");
         return 0;
     }
@@ -207,6 +243,67 @@
         Require(gate.Snapshot().ThresholdDbfs==OpenMicrophoneGate.MaximumThresholdDbfs);
     }
 
+    private static void TestFrameContinuity()
+    {
+        var gate=new OpenMicrophoneGate(OpenMicrophoneGate.DefaultThresholdDbfs);
+        // Two loud frames 200 ms apart are not consecutive audio: the second restarts the attack
+        // count instead of opening the gate, and the next frame 20 ms later opens it.
+        gate.Update(true,true,-40,0);
+        var late=gate.Update(true,true,-40,10*FrameTicks);
+        Require(!late.EffectiveTransmitGate&&late.AttackPending);
+        Require(gate.Snapshot().FrameDiscontinuityCount==1);
+        Require(gate.Update(true,true,-40,11*FrameTicks).EffectiveTransmitGate);
+        // -50 at frame 12 starts a hold whose deadline lies 250 ms after frame 12.
+        var holding=gate.Update(true,true,-50,12*FrameTicks);
+        Require(holding.EffectiveTransmitGate&&holding.ReleaseHoldActive);
+        // Rewinding to frame 2 restarts the hold there, so frames 3 to 14 stay open and frame 15,
+        // 260 ms after the rewind, closes instead of the gate waiting for frame 25.
+        var rewound=gate.Update(true,true,-50,2*FrameTicks);
+        Require(rewound.EffectiveTransmitGate&&rewound.ReleaseHoldActive);
+        Require(gate.Snapshot().FrameDiscontinuityCount==2);
+        for(int frame=3;frame<15;frame++)Require(gate.Update(true,true,-50,frame*FrameTicks).EffectiveTransmitGate);
+        Require(!gate.Update(true,true,-50,15*FrameTicks).EffectiveTransmitGate);
+        // A rewind while closed only restarts the attack count.
+        gate.Update(true,true,-40,16*FrameTicks);
+        var rewoundAttack=gate.Update(true,true,-40,5*FrameTicks);
+        Require(!rewoundAttack.EffectiveTransmitGate&&rewoundAttack.AttackPending);
+        Require(gate.Update(true,true,-40,6*FrameTicks).EffectiveTransmitGate);
+        var diagnostics=gate.Snapshot();
+        Require(diagnostics.FrameDiscontinuityCount==3&&diagnostics.ActivationCount==2);
+        Require(diagnostics.MaximumFrameGapMilliseconds==OpenMicrophoneGate.MaximumFrameGapMilliseconds);
+    }
+
+    private static void TestContinuityAcrossSessionBoundaries()
+    {
+        var gate=new OpenMicrophoneGate(OpenMicrophoneGate.DefaultThresholdDbfs);
+        gate.Update(true,true,-40,0);gate.Update(true,true,-40,FrameTicks);
+        // A replacement session forgets the previous frame, so its first frame much later is not a
+        // discontinuity and no cancellation is counted.
+        gate.ResetForReplacementSession();
+        var fresh=gate.Update(true,true,-40,1000*FrameTicks);
+        Require(!fresh.EffectiveTransmitGate&&fresh.AttackPending);
+        var afterReset=gate.Snapshot();
+        Require(afterReset.FrameDiscontinuityCount==0&&afterReset.CancellationCount==0);
+        Require(gate.Update(true,true,-40,1001*FrameTicks).EffectiveTransmitGate);
+        // Reapplying the same threshold keeps the gate open and keeps the frame history, so the
+        // next frame continues the stream.
+        gate.Configure(OpenMicrophoneGate.DefaultThresholdDbfs);
+        Require(gate.Update(true,true,-40,1002*FrameTicks).EffectiveTransmitGate);
+        // A cancellation counts once and also forgets the previous frame; an earlier timestamp
+        // afterwards is a fresh start rather than a rewind.
+        gate.Cancel(TransmitCancellationReason.GameFocusLost);
+        var restarted=gate.Update(true,true,-40,FrameTicks);
+        Require(!restarted.EffectiveTransmitGate&&restarted.AttackPending);
+        var afterCancel=gate.Snapshot();
+        Require(afterCancel.CancellationCount==1&&afterCancel.FrameDiscontinuityCount==0);
+        // A disabled frame closes the gate the same way, counting the pending attack as a
+        // cancellation and forgetting the frame history.
+        Require(!gate.Update(false,true,-40,2*FrameTicks).EffectiveTransmitGate);
+        Require(gate.Update(true,true,-40,0).AttackPending);
+        var afterDisable=gate.Snapshot();
+        Require(afterDisable.CancellationCount==2&&afterDisable.FrameDiscontinuityCount==0);
+    }
+
     private static void Require(bool condition)
     {
         // Throws on the first failure, so Run prints no PASS lines after a failed check.
